When an element tree is written out as XML, every tag starts in the first column, however deeply it is nested. A customization document with several levels comes out as a flat run of lines, which is hard to read and easy to break when someone edits it by hand. Callers should be able to ask `ElementInfo.serialize` for output indented by nesting level, including starting at a given level when the element goes inside a larger document. Text values must not pick up extra spaces, and callers that pass only a buffer must get exactly the output they get today.

`serialize` writes the opening tag straight into the buffer, then the attributes, then the children, then the closing tag and a line break. Nothing in that sequence knows how deep the element sits. `serializeChildElements` walks the children and calls `element.serialize(buffer)` on each, so the nesting is real in the call stack but never reaches the output. The line breaks are already there; only the leading spaces are missing.

Take an element `list` with no attributes and one child `item` whose `name` is `a`. Today the output is `<list >`, CRLF, `<item name="a" />`, CRLF, `</list>`, CRLF, with all three lines in the first column. With indentation asked for at depth 0, the middle line becomes four spaces followed by `<item name="a" />`, and the two `list` lines stay as they are. With one more level below, that level gets eight spaces.

The depth has to travel with the recursion, so I make it a parameter: an overload `serialize(StringBuffer buffer, int depth)`, where 0 means the outermost element. I considered a flag stored on the element, but then every child would need the same flag and would still have to learn its level from somewhere. I also considered indenting the finished string afterwards by scanning for tags, but that would mean reading back markup this class has only just written, and it could not easily tell a line break inside a text value from one between tags. A parameter keeps the state where it belongs, in the call.

The existing one-argument `serialize` has to stay exactly as it is for its callers. The customization code calls it with only a buffer, and its result may well end up as saved data, so I don't want to turn indentation on for everyone. It now passes `NO_INDENT`, which is -1, and a negative depth means no leading spaces anywhere. In that mode the children still go through the one-argument `serializeChildElements`, which still calls the one-argument `serialize` on each child. That keeps the flat route intact all the way down, including for any subclass that overrides one of those two methods.

The case that needs care is an element holding both a text value and children. There the value is written directly after the opening tag, followed by CRLF and the children. Spaces placed in front of those children would sit in the same run of character data as the value, and a reader could take them as part of the text. So once an element has a value, I write everything below it without indentation, and its closing tag too. For an element `note` with the value `text` and an empty child `item`, depth 0 gives `<note >text`, CRLF, `<item />`, CRLF, `</note>`, CRLF, which is exactly what the flat form gives now.

Spaces before the opening tag of such an element are still fine, because they belong to its parent, and the parent only indents its children when it has no value of its own. For `note` at depth 1, the first line gets four spaces and the remaining two get none. That looks slightly uneven, but I would rather have an uneven line than a changed value.

The closing tag needs its own rule. An element with only a value keeps its closing tag on the same line as the text, so putting spaces before it there would again alter the value. Only when children have just been written, and no value is present, does the closing tag get indented. That is the branch that recurses with `depth + 1`, so I put the closing indentation in the same branch, at the element's own depth, and it lines up with the opening tag.

For the width of a step I take four spaces, held in an `INDENT` constant beside `END_LINE`. I don't make the width configurable: nothing asks for it, and the depth already covers the one useful variation, placing a fragment inside a larger document. A small private helper repeats the step, and since its loop runs while the counter is below the depth, a negative depth writes nothing without a separate check.

On reading back, indented output adds only whitespace between tags of elements that have no value. The parsing side probably treats whitespace-only text as no value, just as it must already cope with the CRLFs between tags today, but a round trip is worth checking rather than assuming.

Tests should pin down the flat output character for character, both through the one-argument call and through a negative depth, since those must agree. Then three levels at depth 0, checking the opening and closing columns of the middle one; the same tree at depth 2, where every line moves right by eight spaces; a value-only element, whose text and closing tag stay together; and the mixed `note` case, where nothing after the opening tag is indented. A round trip through `parse` of an indented tree should give the same values and children.

@@ -33,6 +33,9 @@
         private const System.String QUOTE = "\"";
         private const System.String EQUAL = "=";
         private const System.String END_LINE = "\r\n";
+        private const System.String INDENT = "    ";
+        // Depth that stands for output without any indentation.
+        private const int NO_INDENT = -1;
 
         /// <summary>
         /// The dictionary is used by setAttribute, validateChildElements and every parse method, so
@@ -282,10 +285,25 @@
         /// <param name="buffer">String buffer that receives the output.</param>
         public virtual void  serialize(StringBuffer buffer)
         {
+            serialize(buffer, NO_INDENT);
+        }
+
+        /// <summary>
+        /// Serializes this element like serialize(buffer), but indents the
+        /// tags by their nesting depth so that the output is easy to read
+        /// </summary>
+        /// <param name="buffer">String buffer that receives the output.</param>
+        /// <param name="depth">
+        /// Nesting depth of this element, 0 for the outermost one. A negative depth writes no
+        /// indentation at all.
+        /// </param>
+        public virtual void  serialize(StringBuffer buffer, int depth)
+        {
             // If the type is null, nothing is written.
             if (buffer == null || m_type == null)
                 return ;
 
+            serializeIndent(buffer, depth);
             // A space always follows the name, and each attribute adds a trailing space, for
             // example: <item name="a" />
             buffer.append(OPEN_TAG + m_type.getName() + SINGLE_SPACE);
@@ -311,7 +329,18 @@
                 // Children start on a new line. A value on its own stays inline, as in: <t
                 // >text</t>
                 buffer.append(END_LINE);
-                serializeChildElements(buffer);
+                // Spaces next to a value would become part of its text, so nothing is indented
+                // below an element that has a value.
+                if (depth < 0 || m_value != null)
+                {
+                    serializeChildElements(buffer);
+                }
+                else
+                {
+                    serializeChildElements(buffer, depth + 1);
+                    // The closing tag starts a new line here, level with the opening tag.
+                    serializeIndent(buffer, depth);
+                }
             }
             buffer.append(OPEN_TAG + FORWARD_SLASH + m_type.getName() + CLOSE_TAG);
             buffer.append(END_LINE);
@@ -354,6 +383,34 @@
         }
 
         /// <summary>
+        /// Save the leading spaces of a tag, none for a depth of 0 or less
+        /// </summary>
+        private void serializeIndent(StringBuffer buffer, int depth)
+        {
+            for (int i = 0; i < depth; i++)
+            {
+                buffer.append(INDENT);
+            }
+        }
+
+        /// <summary>
+        /// Save all child elements, indented for the given nesting depth
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="depth">Nesting depth of the child elements.</param>
+        public virtual void serializeChildElements(StringBuffer buffer, int depth)
+        {
+            if (buffer == null)
+                return;
+
+            for (int ii = 0; ii < m_ChildElements.size(); ii++)
+            {
+                ElementInfo child = (ElementInfo)m_ChildElements.elementAt(ii);
+                child.serialize(buffer, depth);
+            }
+        }
+
+        /// <summary>
         /// Save all child elements
         /// </summary>
         /// <param name="buffer"></param>
